A client that needs redirect URLs for several Zoom meetings has to send one request per meeting today, because the controller only accepts a single meeting per call. Please let clients post a JSON array of meetings to a GetZoomMeetingRedirectUrls action and get back one result per meeting, in the order sent. A meeting that fails must carry its own failure result and must not cost the client the others. Accept at most 20 meetings per request; a body that is not such a list should get a 400 with a clear message. The existing single-meeting action must keep behaving as it does now.

The controller offers one POST action, GetZoomMeetingRedirectUrl. It reads the whole request body, deserializes it into one ZoomMeetingRedirectIn, awaits the service once and returns the CommonDataOut that comes back. Nothing in that path can take more than one meeting, so a client showing a list of meetings has to make a full round trip for each entry. The need is therefore a second entry point that takes a list, not a faster version of the first.

Sending an array to the present action does not help. Take a body of [{},{}]: the deserializer is asked for a single ZoomMeetingRedirectIn, which is presumably a plain object type, so it throws on the array. The catch then logs the exception and answers with StatusCode -1 and "Request failure, please contact to system administrator." The same body sent to the new action becomes a list of two entries, the service is awaited twice, and the client receives an array of two CommonDataOut values in the same order.

I considered teaching the existing action to recognise an array, but its declared return type is a single CommonDataOut. A client of that action relies on getting one object, and an answer whose shape depends on the input is harder to consume. A separate action leaves that contract alone. I name it GetZoomMeetingRedirectUrls, the plural of what is there, and mark it HttpPost like its neighbour.

The two actions share two things: reading a body into a type, and building the failure answer. I move the reading into a small generic method, ReadRequestBody, which keeps the StreamReader, the asynchronous read and the same JSON converter. The failure answer goes into Failure, which sets StatusCode to -1 and takes the message as an argument. The long standing message text becomes a constant so that both actions use exactly the same words. Copying these pieces into the new action instead would work, but the two would drift apart over time.

For the single action the outcome stays the same. The read still happens inside the try, so an unreadable body still skips the service call and lands in the catch, where the exception is logged as before. The only difference is that the failing answer is a fresh CommonDataOut rather than the one declared at the top of the method. That is not observable: the local variable is only reassigned by the awaited service call, the last statement in the try, so whenever the catch runs it still holds an untouched instance. A malformed body such as {"a": gives -1 with the same message before and after.

In the list action each entry gets its own try. If the second of three meetings throws, the first and third still produce what the service returns, and the second position holds -1 with the usual failure message. One try around the whole loop would be shorter, but it would throw away results already obtained and leave the client guessing which meeting caused the trouble. Because a result is appended for every entry, success or not, position is enough to match answers to requests and no extra identifier is needed.

A request that holds no usable list is a different case, since there are no positions to fill. Returning an array with one failure in it would look like the answer for a single meeting. I return a 400 carrying one CommonDataOut instead, with the message "Request must be a list of no more than 20 meetings." A parse error is logged and leaves the list null, and an empty body or a literal null also deserializes to null, so all of these arrive at the same check. An empty array is a valid list and yields an empty array.

The entries are handled one after another, so the time for a request grows with their number, and that is why there is a ceiling. The comparison is strictly greater than 20: a list of 20 is processed and a list of 21 is refused before any service call is made. Running the calls in parallel would shorten the wait, but the service probably talks to a database and an outside API, and I do not want to assume it copes with that. Each entry goes through the zoomMeetingService property, which constructs a new service on every access, just as a separate request would.

A null element inside the array, as in [null,{}], is handed to the service as it stands. If the service throws on it, only that position fails, which fits the rule for every other entry. What still has to be checked is whether any filter applied to the controller's requests or responses is happy with an array in both directions, since until now the answer has always been a single object.

Tests should pin down the order of results, a throwing entry in the middle of three, the 20 and 21 boundary, an empty array, and a single object posted where a list is expected, which must give the 400. For the existing action, one good body and one malformed body are enough to show that its answers and its failure message have not moved.

@@ -2,7 +2,8 @@
  * Returns a Zoom meeting redirect result by deserializing the posted body into
  * ZoomMeetingRedirectIn and handing it to ZoomMeetingService, whose CommonDataOut goes back to the
  * client unchanged. The service is built on each access from connection strings chosen by the
- * OrgId request header, plus configuration and app settings.
+ * OrgId request header, plus configuration and app settings. A second action takes a list of
+ * ZoomMeetingRedirectIn and returns one CommonDataOut per entry, in the order sent.
  */
 using Asp.Versioning;
 using JsonConvertAlias = Newtonsoft.Json.JsonConvert;
@@ -18,6 +19,7 @@
 using LordeFen.Portal.Portal.Service;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -35,6 +37,9 @@
         private readonly IOptions<AppSettings> appSettings;
         private readonly IHttpContextAccessor _context;
         private readonly IWebHostEnvironment _env;
+        private const string RequestFailureMessage = "Request failure, please contact to system administrator.";
+        // The entries of a list are handled one after another, so the length of a request is bounded.
+        private const int MaxMeetingsPerRequest = 20;
         public static string StorageConnection { get; private set; }
         public static string DocumentPath { get; private set; }
         public ZoomMeetingController(
@@ -57,6 +62,20 @@
             DocumentPath = configuration["appSettings:DocumentPath"];
         }
         public ZoomMeetingService zoomMeetingService => new ZoomMeetingService(strConnectionString, configuration, appSettings);
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (StreamReader reader = new StreamReader(this.Request.Body))
+            {
+                string request = await reader.ReadToEndAsync();
+                return JsonConvertAlias.DeserializeObject<T>(request);
+            }
+        }
+        // Errors are reported with status -1, rather than the 0 or -101 codes the other
+        // controllers use.
+        private static CommonDataOut Failure(string message)
+        {
+            return new CommonDataOut { StatusCode = -1, StatusMessage = message };
+        }
         [HttpPost]
         public async Task<CommonDataOut> GetZoomMeetingRedirectUrl()
         {
@@ -66,24 +85,48 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    string request = await reader.ReadToEndAsync();
-                    string input = request;
-                    obj = JsonConvertAlias.DeserializeObject<ZoomMeetingRedirectIn>(input);
-                }
+                obj = await ReadRequestBody<ZoomMeetingRedirectIn>();
                 commonDataOutObj = await zoomMeetingService.GetZoomMeetingRedirectUrl(obj);
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                // Errors are reported with status -1 on the same CommonDataOut instance, rather
-                // than the 0 or -101 codes the other controllers use.
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return Failure(RequestFailureMessage);
             }
             return commonDataOutObj;
         }
+        [HttpPost]
+        public async Task<ActionResult<List<CommonDataOut>>> GetZoomMeetingRedirectUrls()
+        {
+            // An unreadable body leaves the list null, as an empty or literal null body does.
+            List<ZoomMeetingRedirectIn> meetings = null;
+            try
+            {
+                meetings = await ReadRequestBody<List<ZoomMeetingRedirectIn>>();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            if (meetings == null || meetings.Count > MaxMeetingsPerRequest)
+            {
+                return BadRequest(Failure($"Request must be a list of no more than {MaxMeetingsPerRequest} meetings."));
+            }
+            // Every entry adds exactly one result, so results match the request by position.
+            List<CommonDataOut> results = new List<CommonDataOut>();
+            foreach (ZoomMeetingRedirectIn meeting in meetings)
+            {
+                try
+                {
+                    results.Add(await zoomMeetingService.GetZoomMeetingRedirectUrl(meeting));
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, ex.Message);
+                    results.Add(Failure(RequestFailureMessage));
+                }
+            }
+            return results;
+        }
     }
 }
